The stock-move check and audit operations, including the two row-level checks, can only be called without blocking by subscribing to a Completed event. The caller has to match each completion to its request, and a failed request goes unnoticed if nobody is subscribed. That makes it awkward to check several rows at once, or to check a bill and then audit it. Callers should be able to await each of these five operations and get that request's own boolean and server message, with failures raised at the await. Existing blocking and event-based calls must keep working exactly as they do now.

The five stock-move operations in question are set_CheckXCMoveStockBill, set_CheckXCMoveStockBill_Row, set_CheckMoveStockBill, set_CheckMoveStockBill_Row and set_AuditMoveStockBill. Today the non-blocking path for each one ends in InvokeAsync with a stored callback and a userState. The completion method then looks at the matching Completed event and only does something if that event is not null. Everything the caller learns comes through that event, which belongs to the proxy object and not to any one request.

That shape causes two separate difficulties. The first is loss: if no handler is attached, the completion method skips its whole body, so a transport error or a false answer disappears without a trace. The second is correlation: every handler on the proxy hears every completion of that operation, so the caller must invent a userState per request and compare it in the handler. Neither is a bug in the event pattern, but both are easy to get wrong in code that checks rows.

These operations suffer more than a plain query would, because they naturally come in groups and sequences. Two long identifiers address one row, so checking a bill with several rows probably means several requests in flight together. Auditing a bill probably only makes sense once its check has passed, and with events that becomes one handler starting the next request, with the error path repeated in each handler. An awaitable call turns both into ordinary control flow.

I want a task per request, so I need one place that sends the request and settles the task. I add a private InvokeForReplyAsync that takes the operation name and the argument array, creates a TaskCompletionSource, and passes InvokeAsync a callback that closes over that source. The five public methods then only have to name their operation and pack their arguments, in the same order that the neighbouring InvokeAsync calls already use.

The alternative suggested by the existing code is to subscribe to the Completed event inside the new method and unsubscribe when the reply comes. I reject it because the event is shared. The temporary handler would see other requests' completions and have to filter them, and existing subscribers would start receiving replies to requests they never made. Giving InvokeAsync a callback of its own keeps the two paths apart, so a subscriber sees exactly what it sees now.

Wrapping the blocking method in Task.Run would be shorter still, but it holds a thread for the whole round trip, which defeats the point of not blocking. It would also need a ref local inside the lambda for the message. Since the base class already offers a real asynchronous send that this class uses everywhere, building on it is the more honest choice.

The userState deserves care. As I understand the base class, it tracks pending requests by that object and reports an error when a second request arrives with one that is still in use. I therefore pass the TaskCompletionSource itself. It is a fresh object for every call, so any number of checks can overlap on one proxy, and the caller never has to supply or compare a token.

The reply carries two values, and an awaitable method cannot hand one back through a ref parameter once it has returned its task. I introduce a small StockMoveReply that holds the results array and exposes Result from index 0 and sErrMsg from index 1, the positions the file's header comment gives for a call with a ref message. A Tuple would work, but Item1 and Item2 say nothing at the call site, while these names match what callers of the blocking methods already write.

I let the properties do the casts when they are read instead of casting inside the callback. An InvalidCastException thrown in the callback would escape onto whatever context runs it and leave the task pending for ever. Read lazily, a reply of an unexpected shape throws where the caller asks for the value, which is much easier to find.

Take a concrete pair of requests: set_CheckMoveStockBill_Row for HSourceInterID 1001 with HSourceEntryID 1 and then 2, where the server answers true with "ok" and false with "row closed". Under the present lines both answers arrive at set_CheckMoveStockBill_RowCompleted, in whichever order the replies come, and only userState tells them apart. Under the new lines the first task yields Result true and sErrMsg "ok", the second yields Result false and sErrMsg "row closed", and arrival order does not matter.

Now take a set_AuditMoveStockBill request that fails because the server cannot be reached. With no handler on set_AuditMoveStockBillCompleted, the present completion method finds null and returns, so the caller carries on believing nothing went wrong. With the new method the callback sees a non-null Error and calls SetException, so the await throws that same exception. A false Result is different: it is a normal answer, and it must not become an exception, because the blocking form does not treat it as one either. I check Error first, then Cancelled, and only then hand over Results.

One hazard is new. The base class posts completions to the synchronization context that was current when the request started, so code that blocks on the returned task from that same context may wait for a callback that cannot run. I say so in the comment on the helper, since people moving from blocking calls are likely to try exactly that. The known caller in this program, which saves a report bill through the blocking Layui method with a ref message, is not touched by any of this.

The names need a distinct suffix. A two-argument set_CheckXCMoveStockBillAsync taking a bill and a message probably exists already as the short event-based overload, and C# cannot overload on return type alone. TaskAsync is the customary suffix for a class that already has event-based Async methods. The file's opening comment also says that a caller of an Async method must attach to the event or lose the result, which would no longer hold for every method ending in Async, so I extend it to name the exception. The only import needed is System.Threading.Tasks.

Tests should run the proxy against a local stub that returns canned replies. They should pin down that two overlapping row checks answered in reverse order each get their own values, that a fault surfaces from the await, and that a false answer completes normally with its message intact. One more should attach a handler to a Completed event, make an awaitable call, and assert that the handler stays silent, while the event-based call still reaches it. It is also worth asserting that the argument order on the wire equals that of the existing form, especially for the two row identifiers, where a swap would compile without complaint.

@@ -8,9 +8,14 @@
  * results in operation-specific event arguments and raises the matching Completed event if anyone
  * subscribed. A caller of an Async method must therefore attach to the Completed event before the
  * reply arrives, or the result is lost.
+ *
+ * The TaskAsync methods of the stock-move check and audit operations are the exception: each
+ * returns a task that carries the reply or the failure of its own request, and raises no
+ * Completed event.
  */
 using System.Data;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 
@@ -18,8 +23,67 @@
 
 namespace WebAPI.WebS
 {
+    /// <summary>
+    /// The reply to one awaited stock-move check or audit: the server's boolean and its message.
+    /// </summary>
+    public class StockMoveReply
+    {
+        private readonly object[] results;
+
+        internal StockMoveReply(object[] results)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The operation's return value, element 0 of the reply.
+        /// </summary>
+        public bool Result
+        {
+            get { return ((bool)(this.results[0])); }
+        }
+
+        /// <summary>
+        /// The server's message, element 1 of the reply.
+        /// </summary>
+        public string sErrMsg
+        {
+            get { return ((string)(this.results[1])); }
+        }
+    }
+
     public partial class WebService1 : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Sends one request and returns a task for its reply. The completion is posted to the
+        /// synchronization context that was current at the call, so await the task; blocking on it
+        /// from that same context can wait for ever.
+        /// </summary>
+        private Task<StockMoveReply> InvokeForReplyAsync(string methodName, object[] parameters)
+        {
+            TaskCompletionSource<StockMoveReply> source = new TaskCompletionSource<StockMoveReply>();
+            // The callback belongs to this request alone, so it is not cached in a field.
+            SendOrPostCallback completed = delegate(object arg)
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                if ((invokeArgs.Error != null))
+                {
+                    source.SetException(invokeArgs.Error);
+                }
+                else if (invokeArgs.Cancelled)
+                {
+                    source.SetCanceled();
+                }
+                else
+                {
+                    source.SetResult(new StockMoveReply(invokeArgs.Results));
+                }
+            };
+            // The source doubles as userState: it is unique per call, so requests may overlap.
+            this.InvokeAsync(methodName, parameters, completed, source);
+            return source.Task;
+        }
+
         /// <summary>
         /// Starts the parameterless bill-number query without blocking the caller. The outcome is
         /// delivered only through GetICMOReportBillNoCompleted, so a handler has to be attached
@@ -484,6 +548,14 @@
             this.InvokeAsync("set_CheckXCMoveStockBill", new object[] { oMain, sErrMsg }, this.set_CheckXCMoveStockBillOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Awaitable form; the server's message is in the reply, not in the sErrMsg argument.
+        /// </summary>
+        public Task<StockMoveReply> set_CheckXCMoveStockBillTaskAsync(ClsKf_XCMoveStockBillMain_K3 oMain, string sErrMsg)
+        {
+            return this.InvokeForReplyAsync("set_CheckXCMoveStockBill", new object[] { oMain, sErrMsg });
+        }
+
         private void Onset_CheckXCMoveStockBillOperationCompleted(object arg)
         {
             if ((this.set_CheckXCMoveStockBillCompleted != null))
@@ -525,6 +597,14 @@
             this.InvokeAsync("set_CheckXCMoveStockBill_Row", new object[] { HSourceInterID, HSourceEntryID, sErrMsg }, this.set_CheckXCMoveStockBill_RowOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Awaitable form; several rows can be checked at once on the same proxy.
+        /// </summary>
+        public Task<StockMoveReply> set_CheckXCMoveStockBill_RowTaskAsync(long HSourceInterID, long HSourceEntryID, string sErrMsg)
+        {
+            return this.InvokeForReplyAsync("set_CheckXCMoveStockBill_Row", new object[] { HSourceInterID, HSourceEntryID, sErrMsg });
+        }
+
         private void Onset_CheckXCMoveStockBill_RowOperationCompleted(object arg)
         {
             if ((this.set_CheckXCMoveStockBill_RowCompleted != null))
@@ -562,6 +642,14 @@
             this.InvokeAsync("set_CheckMoveStockBill", new object[] { oMain, sErrMsg }, this.set_CheckMoveStockBillOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Awaitable form; the server's message is in the reply, not in the sErrMsg argument.
+        /// </summary>
+        public Task<StockMoveReply> set_CheckMoveStockBillTaskAsync(ClsKf_MoveStockBillMain_K3 oMain, string sErrMsg)
+        {
+            return this.InvokeForReplyAsync("set_CheckMoveStockBill", new object[] { oMain, sErrMsg });
+        }
+
         private void Onset_CheckMoveStockBillOperationCompleted(object arg)
         {
             if ((this.set_CheckMoveStockBillCompleted != null))
@@ -599,6 +687,14 @@
             this.InvokeAsync("set_CheckMoveStockBill_Row", new object[] { HSourceInterID, HSourceEntryID, sErrMsg }, this.set_CheckMoveStockBill_RowOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Awaitable form; several rows can be checked at once on the same proxy.
+        /// </summary>
+        public Task<StockMoveReply> set_CheckMoveStockBill_RowTaskAsync(long HSourceInterID, long HSourceEntryID, string sErrMsg)
+        {
+            return this.InvokeForReplyAsync("set_CheckMoveStockBill_Row", new object[] { HSourceInterID, HSourceEntryID, sErrMsg });
+        }
+
         private void Onset_CheckMoveStockBill_RowOperationCompleted(object arg)
         {
             if ((this.set_CheckMoveStockBill_RowCompleted != null))
@@ -637,6 +733,14 @@
                 this.set_AuditMoveStockBillOperationCompleted = new SendOrPostCallback(this.Onset_AuditMoveStockBillOperationCompleted);
             }
             this.InvokeAsync("set_AuditMoveStockBill", new object[] { oMain, sErrMsg }, this.set_AuditMoveStockBillOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Awaitable form; a false Result is a normal reply, and only a failed request throws.
+        /// </summary>
+        public Task<StockMoveReply> set_AuditMoveStockBillTaskAsync(ClsKf_MoveStockBillMain_K3 oMain, string sErrMsg)
+        {
+            return this.InvokeForReplyAsync("set_AuditMoveStockBill", new object[] { oMain, sErrMsg });
         }
 
         private void Onset_AuditMoveStockBillOperationCompleted(object arg)
